The short display label gives nodes "N" plus their number and units their model name, but rings fall through to their raw name. They often show as "(unknown)" in compact views. Rings should get a short numbered label too, with T1 groups told apart from rings.

DisplayNameShort is the compact counterpart of DisplayName. It tests INode first, returning "N" plus NodeNo(), then IUnit, returning the model name. Everything else gets entity.Name, or "(unknown)" when the name is null. DisplayName treats rings as a case of their own and builds "Ring 4" or "Group 2" from Type() and RingNo(). The short form has no such branch, so a ring shows whatever its Name holds. In a compact tree that label is inconsistent with the numbered nodes beside it, and it may be missing entirely.

I add an IRing branch after the unit check that mirrors the long form with single letters. It gives "G" for PathType.PATH_T1 and "R" for every other type, followed by RingNo(). This matches how nodes are shortened to a letter plus a number. Placing it after the node and unit checks keeps their precedence for any entity that implements more than one of these interfaces. I considered deriving the short text by cutting down DisplayName's output. That would drag in the alias and brackets, which the short form deliberately leaves out.

DisplayName wraps its Type() and RingNo() calls in a try/catch and falls back to the name. Those calls probably depend on data that can be missing. DisplayNameShort promises a label that never throws on null, so I use the same guard. If reading the ring fails, the method continues to the existing name fallback, and the old behaviour is what remains in that case. The doc comment has to mention rings and groups, because it currently lists only nodes, units and everything else. Nothing in the node, unit or null paths changes.

Take a SONET ring with RingNo 4 and Name "east". Today it gives "east", and afterwards it gives "R4". A T1 ring with RingNo 2 and a null Name gives "(unknown)" today and "G2" afterwards. A test should pin down both letters, and a ring whose RingNo throws should still return its name. Nodes and units should keep "N…" and the model name.

@@ -732,8 +732,8 @@
         
         /// <summary>
         /// A compact label that never throws on null: nodes become "N" plus the node number, units
-        /// show their model name, and anything else shows its name, with "(unknown)" when that
-        /// value is null.
+        /// show their model name, rings become "R" plus the ring number ("G" for T1 groups), and
+        /// anything else shows its name, with "(unknown)" when that value is null.
         /// </summary>
         public static string DisplayNameShort(this IPhysicalEntity entity)
         {
@@ -752,6 +752,20 @@
             if (entity is IUnit)
             {
                 return ((IUnit) entity).ModelName ?? "(unknown)";
+            }
+
+            var ring = entity as IRing;
+            if (ring != null)
+            {
+                // T1 rings are short-labelled G and all other ring types R, matching the Group
+                // and Ring words of DisplayName. If the ring cannot be read, the name is used.
+                try
+                {
+                    return (ring.Type() == PathType.PATH_T1 ? "G" : "R") + ring.RingNo();
+                }
+                catch
+                {
+                }
             }
 
             return name;
